Looking up a voucher by its order number only works for one number at a time, so a caller holding a list of numbers has to make one call and one query per number. The lookup also returns null both when nothing matches and when the query fails, and when a number leads to several vouchers it returns an arbitrary one. We want to look up many numbers in a single call, get every voucher for each number, and be able to tell failure from absence. The existing single lookup should keep its contract but always pick the voucher with the lowest id.

GetVoucher is the only place here that gets from an order number to a voucher. It filters VoucherOrdersEntity to rows whose Number equals the argument, joins vouchers on Id against Voucher_id, copies thirteen fields into a VouchersDto and takes FirstOrDefault. That suits a page showing one voucher, but a caller with forty numbers has to loop and pay for forty queries.

The second weakness is the return value. The catch block records the error and returns null, and a number with no matching order also gives null. In a loop over many numbers this is worse than for a single one: a database failure halfway through looks exactly like a handful of numbers without vouchers, and the caller would present incomplete data as complete.

The third weakness is the unordered FirstOrDefault. Suppose number "A1" sits on two orders, one pointing at voucher 7 and one at voucher 3. The present query pairs both and takes one, and nothing in it says which. The answer can differ between two calls on unchanged data, because the database is free to return rows in any order.

I want a lookup that takes a sequence of numbers and returns a BaseDto, the wrapper the other methods already use for IsSuccess and Message. Its Result is a dictionary from order number to a list of vouchers. A list is the honest shape because the join can match several, and choosing one silently would carry the present ambiguity into a new method. I call it GetVouchersByNumbers.

The obvious shortcut is to loop over GetVoucher inside the new method. That keeps one query per number and inherits the null that hides failures, so it solves neither problem. Changing GetVoucher itself to return a BaseDto would fix the ambiguity but break anyone who uses it today. ServiceFactory creates a VouchersService with the parameterless constructor and hands it out through VouchersServiceObj, so the public surface has to stay compatible. GetVoucher therefore keeps its signature, its null and its way of recording errors.

Both lookups need the same join and the same field list. Copying that list would leave two hand-written projections to keep in step, so I move it into a private MatchOrders that accepts the filtered orders and returns a query. Each result row carries the order number next to the voucher, since the batch lookup has to know which number a voucher belongs to. A small private class holds the pair, because an anonymous type cannot be named in a method's return type.

I considered using the AutoMapper maps instead of the field list. That would be shorter, but the hand-filled DTO leaves any unlisted property at its default, and a map might start filling such properties. GetVoucher's result would then change for a reason nobody asked for. The same thirteen assignments move over as they are.

The ordering belongs in MatchOrders as well. With orderby o.Id before the projection, FirstOrDefault in GetVoucher becomes a well-defined choice: in the "A1" example it returns voucher 3 every time. The batch lookup gets its list for "A1" as voucher 3 followed by voucher 7. For a number that matches exactly one voucher, which is probably the usual case, GetVoucher answers as it does now.

Input needs a little cleaning. Given "A1", "A1", null and "B2", the method drops the null and the repeat and queries for "A1" and "B2" once. If "B2" has no order, the dictionary holds only "A1" and IsSuccess is true, so an absent key means no voucher was found. An empty sequence runs no query and gives an empty dictionary with success. A null sequence is a caller mistake; it throws inside the try and comes back as a logged failure.

A Contains filter becomes an IN list in the database, and one with thousands of entries is expensive to translate and run. I split the numbers into groups of 500. With 1200 distinct numbers that means three queries, of 500, 500 and 200, instead of 1200 calls to GetVoucher. The figure is a judgement rather than a measured optimum, so it sits in a named constant where it is easy to change.

Duplicates can also come out of the join. Two orders may carry the same number and the same voucher, which yields the same voucher twice. I skip a voucher whose Id is already in that number's list, so the result describes distinct vouchers rather than order rows. The lists should be short, so a linear check is enough.

Letter case deserves a note. The database may compare strings without regard to case, in which case asking for "a1" can match an order stored as "A1". The dictionary uses the stored number as its key, and the method documentation has to say so. Making the dictionary ignore case would be friendlier on such a database, but on a case-sensitive one it would merge two different numbers, and mixing vouchers is worse than a missed key. The Id check also covers "a1" and "A1" falling into different groups and finding the same rows twice.

Failure is all or nothing. Result and IsSuccess are set only after the last group has been read, so an exception in the second query leaves IsSuccess false with a fixed message and no partial dictionary. The new method logs through LogHelper, like the other methods that report through a BaseDto, while GetVoucher goes on calling SystemValue.RecordAlertInfoLog. The file header and the comments in GetVoucher have to follow, since they describe the join as local to that method.

Tests should pin down a few things: a number with vouchers 7 and 3 gives 3 from GetVoucher and both, in ascending order, from the batch lookup; two orders with the same number and voucher give one entry; an unknown number is missing from the dictionary while IsSuccess is true; a list longer than 500 returns matches from every group; and a failing query gives IsSuccess false in the batch lookup and null in GetVoucher. It is worth running these against the real provider, because translating the join into a nested projection is the one part that an in-memory list would not exercise.

@@ -3,8 +3,10 @@
  * in BaseDto results. The constructor registers the entity/DTO maps in AutoMapper's static Mapper,
  * and every Map call below depends on them, so construction must come first. The query, update,
  * insert and delete methods catch every exception, log a fixed message, and report failure through
- * IsSuccess and Message instead of throwing. GetVoucher works differently: it joins vouchers to
- * voucher orders by order number, fills the DTO by hand, and returns either a bare DTO or null.
+ * IsSuccess and Message instead of throwing. GetVoucher and GetVouchersByNumbers do not use the
+ * maps: both join vouchers to voucher orders by order number through MatchOrders, which fills the
+ * DTO by hand. GetVoucher returns either a bare DTO or null, while GetVouchersByNumbers wraps its
+ * result in a BaseDto, so only there can a failure be told from a number without a voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// 当前Service的仓储对象（每一个Service都会有一个）
         /// </summary>
         private IRepository<VouchersEntity> _repository;
+        /// <summary>
+        /// 批量查询时每次查询包含的最大编号数量
+        /// </summary>
+        private const int NumberBatchSize = 500;
         /// <summary>
         /// Both directions are registered because QueryVouchers maps entity to DTO, while
         /// UpdateVouchers and InsertVouchers map DTO to entity. The maps live in the static Mapper,
@@ -99,6 +105,59 @@
         }
 
         /// <summary>
+        /// 根据多个优惠券编号批量获取优惠券信息
+        /// </summary>
+        /// <param name="voucherNumbers">优惠券编号列表，空编号和重复编号会被忽略</param>
+        /// <returns>
+        /// 返回执行结果以及按编号分组的优惠券数据。键为订单中保存的编号，每组按优惠券Id升序排列，
+        /// 没有优惠券的编号不会出现在结果中
+        /// </returns>
+        public BaseDto<Dictionary<string, List<VouchersDto>>> GetVouchersByNumbers(IEnumerable<string> voucherNumbers)
+        {
+            BaseDto<Dictionary<string, List<VouchersDto>>> resultDto = new BaseDto<Dictionary<string, List<VouchersDto>>>();
+            try
+            {
+                var numbers = voucherNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+                var vouchers = new Dictionary<string, List<VouchersDto>>();
+                // The numbers are queried in groups so that no single query carries an unbounded
+                // IN list: 1200 numbers make three queries of 500, 500 and 200.
+                for (int start = 0; start < numbers.Count; start += NumberBatchSize)
+                {
+                    var batch = numbers.Skip(start).Take(NumberBatchSize).ToList();
+                    var voucherOrders = _repository.GetDbContext().Set<VoucherOrdersEntity>().AsNoTracking().
+                          Where(it => batch.Contains(it.Number));
+                    foreach (var match in MatchOrders(voucherOrders).ToList())
+                    {
+                        List<VouchersDto> matched;
+                        if (!vouchers.TryGetValue(match.Number, out matched))
+                        {
+                            matched = new List<VouchersDto>();
+                            vouchers.Add(match.Number, matched);
+                        }
+                        // Several orders can share both number and voucher; the voucher is
+                        // listed once.
+                        if (!matched.Any(v => v.Id == match.Voucher.Id))
+                        {
+                            matched.Add(match.Voucher);
+                        }
+                    }
+                }
+                // Set only after the last group, so a failure never returns a partial result.
+                resultDto.Result = vouchers;
+                resultDto.IsSuccess = true;
+            }
+            catch (Exception e)
+            {
+                string message = "按编号批量查询c_vouchers出错";
+                LogHelper.Instance.LogError(message, e);
+                resultDto.IsSuccess = false;
+                resultDto.Message = message;
+            }
+
+            return resultDto;
+        }
+
+        /// <summary>
         /// 更新优惠券信息
         /// </summary>
         /// <param name="vouchersDto">传入的更新数据</param>
@@ -181,48 +240,71 @@
         /// 获取用户优惠券信息
         /// </summary>
         /// <param name="voucherNumber">优惠券编号</param>
-        /// <returns>返回优惠券信息</returns>
+        /// <returns>返回优惠券信息，编号对应多个优惠券时返回Id最小的一个</returns>
         public VouchersDto GetVoucher(string voucherNumber)
         {
             try
             {
-                 // This query is only defined here and runs inside the join below. It is filtered
+                 // This query is only defined here and runs inside the MatchOrders join. It is filtered
                  // to orders whose Number equals voucherNumber, and AsNoTracking keeps the rows
                  // out of change tracking.
                  var voucherOrders =  _repository.GetDbContext().Set<VoucherOrdersEntity>().AsNoTracking().
                        Where(it => it.Number == voucherNumber);
-                 // Each voucher is paired with every matching order. FirstOrDefault takes one
-                 // pair, and with no ordering nothing decides which one when several match.
-                 var vouchers = (from o in _repository.GetDbSet().AsNoTracking()
-                                 join cc in voucherOrders on o.Id equals cc.Voucher_id
-                                 select new VouchersDto
-                                 {
-                                     // Fields are copied by hand rather than through the
-                                     // registered map, so a DTO property not listed here keeps its
-                                     // default value.
-                                     Consume_times = o.Consume_times,
-                                     Id = o.Id,
-                                     Count = o.Count,
-                                     Coupon_cash_type = o.Coupon_cash_type,
-                                     Coupon_cash_value = o.Coupon_cash_value,
-                                     Coupon_discount_value = o.Coupon_discount_value,
-                                     Coupon_rule_type = o.Coupon_rule_type,
-                                     End_time = o.End_time,
-                                     Name = o.Name,
-                                     Type = o.Type,
-                                     Start_time = o.Start_time,
-                                     Url = o.Url,
-                                     User_id = o.User_id
-                                 }).FirstOrDefault();
-                return vouchers;
+                 // The matches come ordered by voucher Id, so the lowest Id wins when several match.
+                 var match = MatchOrders(voucherOrders).FirstOrDefault();
+                 return match == null ? null : match.Voucher;
             }
             catch (Exception e)
             {
                 // Errors are recorded and then reported as null, the same value as "no matching
-                // order", so callers cannot tell a failure from a missing voucher.
+                // order". Callers that must tell a failure from a missing voucher can use
+                // GetVouchersByNumbers.
                 SystemValue.RecordAlertInfoLog(e.StackTrace, e.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将优惠券订单与优惠券关联，按优惠券Id升序排列
+        /// </summary>
+        /// <param name="voucherOrders">已过滤的优惠券订单查询</param>
+        /// <returns>返回尚未执行的查询，每个匹配的订单对应一条数据</returns>
+        private IQueryable<VoucherMatch> MatchOrders(IQueryable<VoucherOrdersEntity> voucherOrders)
+        {
+            return from o in _repository.GetDbSet().AsNoTracking()
+                   join cc in voucherOrders on o.Id equals cc.Voucher_id
+                   orderby o.Id
+                   select new VoucherMatch
+                   {
+                       Number = cc.Number,
+                       // Fields are copied by hand rather than through the registered map, so a
+                       // DTO property not listed here keeps its default value.
+                       Voucher = new VouchersDto
+                       {
+                           Consume_times = o.Consume_times,
+                           Id = o.Id,
+                           Count = o.Count,
+                           Coupon_cash_type = o.Coupon_cash_type,
+                           Coupon_cash_value = o.Coupon_cash_value,
+                           Coupon_discount_value = o.Coupon_discount_value,
+                           Coupon_rule_type = o.Coupon_rule_type,
+                           End_time = o.End_time,
+                           Name = o.Name,
+                           Type = o.Type,
+                           Start_time = o.Start_time,
+                           Url = o.Url,
+                           User_id = o.User_id
+                       }
+                   };
+        }
+
+        /// <summary>
+        /// 订单编号与对应的优惠券
+        /// </summary>
+        private class VoucherMatch
+        {
+            public string Number { get; set; }
+            public VouchersDto Voucher { get; set; }
+        }
     }
 }
